Account updates that the server pushes while the linked account list is still being fetched are lost. They change the collection for a moment, then the arriving list replaces everything, so a newly linked account can vanish, or an unlinked one return, until the next full load. We want such updates to still hold once the list is in place, and the repository to report ready only after that. A list that answers a request from before the connection dropped, or from before a newer load began, should be ignored instead of filling the collection and reporting ready.

The collection has two sources: a full list requested in LoadAccounts, and single update events handled in OnAccountChangedEvent. The two overlap in time. The request goes out, the event callback stays live, and the answer comes back at some later moment. Whatever the events did in between is then thrown away, because OnAccountListReceived starts with _allAccounts.Clear() and adds only what the answer holds.

This matters when the answer describes a state older than the event. The server can build the list, then link or unlink an account, and the event can reach us before the list does. Whether the real transport ever delivers in that order still has to be checked, but nothing in these lines rules it out, and the result would be a wrong list that looks perfectly valid because IsReady is true.

Take a load whose answer holds accounts 101 and 102, with an Added event for 103 arriving while the request is open. Today the event finds no stored 103 and goes on to add it. Then the answer arrives, the collection is cleared, 101 and 102 go in, and IsReady turns true without 103. With the new code the event is also remembered, the same answer puts in 101 and 102, the event is applied again, and readers see 101, 102 and 103 when IsReady turns true.

The opposite case is worse for a user. A Removed event for 102 arrives during the first load, when the collection is still empty, so the lookup gives null and nothing happens. The answer then brings 102 in, and an account that is no longer linked stays in the list. Under the new code the remembered removal runs after AddRange, finds 102 this time, and takes it out, leaving only 101.

I apply the event at once and also remember it, instead of only holding it back. Holding back looks tidier, but LoadAccounts reacts to success alone. If the request fails, no answer ever comes, and held events would sit unused while today they at least reach the collection. Applying immediately keeps what happens during a load as it is now, and the second application only matters once a list has actually replaced the contents.

Another option is to merge the answer into the collection instead of clearing it. That does not work on its own: from the contents alone I cannot tell whether a stored account missing from the answer was just linked or was unlinked earlier, and an account present in the answer may have been removed a moment ago. The events carry exactly that information, so keeping them in order is the simpler and more reliable route.

Applying an event twice has to be harmless. An Added event only acts when the lookup by id finds nothing, so if the answer already includes the account, the repeat does nothing. A Removed event only acts on a stored account. The update actions probably copy the event's values onto the stored instance, so repeating them in arrival order ends at the latest values received. I put short comments on the two membership cases, because their conditions now carry this extra duty.

The remembered events need a limit, since a failed request leaves the load open until the connection drops or another load starts. Balance events for one account are the likely bulk. When the last remembered event for an account has the same action as the new one, the new one takes its place. Different actions are never merged, because a removal followed by an addition must stay two steps. Alternating actions can still grow the list, which I accept.

Each load also needs an identity. If the connection drops and returns while the first request is open, two answers are on their way, and the first one must not use up the events that belong to the second. I give every load its own list instance and hand it to the success callback. Comparing that instance with the field tells whether the answer is still the current one, so no separate counter is needed.

The same check closes a related gap. Today, when the connection drops, IsReady becomes false and the collection is cleared, but an answer already under way still fills the collection and sets IsReady to true while the connection is down. Now the drop sets the field to null, so the late answer matches nothing and is ignored. That is a visible difference, and it agrees with the intent already stated in the comment beside the clearing. If ready is signalled twice without a drop, only the newer load counts, even if the older one answers first.

Order inside the methods matters. LoadAccounts sets the field before sending the request, so an answer delivered synchronously still finds its own load. OnAccountListReceived sets the field to null before it touches the collection, so an event raised as a side effect cannot extend the list while it is being walked. IsReady and _accountsLoadedTime come last, after the remembered events, so nobody who waits for readiness sees the intermediate state.

In the event handler I apply first and remember second. If applying throws, the event is not kept and cannot spoil the load later. That protection is not complete: an event that does nothing during the load may be translated only on the second pass, and a failure there would leave IsReady unset. I do not swallow it, since hiding a broken event would leave a silently wrong list.

Two assumptions need checking. The event object is now kept after the callback returns, which is safe only if the connection layer does not reuse it; probably it does not, but it deserves a look. The new field is not locked either. The constructor passes ThreadKind.Main to the base class, so I expect events, readiness changes and answers to arrive on one thread, and the existing collection handling probably relies on the same thing.

Tests should drive a linking service whose answer can be released by hand. One sends Added for 103 during the load and expects it afterwards; one sends Removed for 102 and expects it gone; one sends Removed and then Added for the same id and expects it present. Another drops the connection before releasing the answer and expects an empty collection with IsReady false. A last one reconnects, releases the old answer first, and expects readiness only after the newer one. A load with no events should give exactly the accounts of the answer.

@@ -3,9 +3,12 @@
  * connection. When the connection becomes ready, the whole list is fetched and replaces the
  * collection, and IsReady turns true. When the connection drops, the collection is cleared and
  * IsReady turns false. Between loads, pushed account update events add, remove or update single
- * entries, and RequestBalanceUpdating refreshes balances on demand. The load timestamp throttles
- * those balance refreshes.
+ * entries. Events that arrive while the list is being fetched are applied at once and then again
+ * on top of the fetched list, so the replacement does not lose them. A list that belongs to a
+ * dropped connection or to a superseded load is ignored. RequestBalanceUpdating refreshes
+ * balances on demand. The load timestamp throttles those balance refreshes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.CId.Messages;
@@ -72,6 +75,13 @@
 		/// </summary>
 		private System.DateTime _accountsLoadedTime;
 
+		/// <summary>
+		/// Update events received since the current list load was requested, in arrival order. Null
+		/// when no load is in progress. Every load gets its own list, so the instance also tells
+		/// which load a response belongs to.
+		/// </summary>
+		private List<ProtoCHTraderAccountUpdateEvent> _updatesDuringLoading;
+
 		public IRepositoryItems<Common.Domain.CId.Account.ICIdTraderAccount> AllLinkedAccounts => _allAccounts;
 
 		public void RequestBalanceUpdating()
@@ -115,22 +125,66 @@
 				// Readiness is dropped before clearing, so readers never see ready with an empty
 				// list.
 				IsReady = false;
+				// Ends a load that is still in progress, so its late response is ignored and
+				// cannot turn the repository ready again.
+				_updatesDuringLoading = null;
 				_allAccounts.Clear();
 			}
 		}
 
 		private void LoadAccounts()
 		{
-			_cIdAccountsLinkingService.GetList(true, PublicCancellationToken.None).OnSuccess(OnAccountListReceived);
+			// Set before the request, so a response that is delivered at once finds its own load.
+			var updatesDuringLoading = new List<ProtoCHTraderAccountUpdateEvent>();
+			_updatesDuringLoading = updatesDuringLoading;
+			_cIdAccountsLinkingService.GetList(true, PublicCancellationToken.None)
+				.OnSuccess(result => OnAccountListReceived(result, updatesDuringLoading));
 		}
 
 		private void OnAccountChangedEvent(ProtoCHTraderAccountUpdateEvent proto, string cmdId)
+		{
+			ApplyAccountUpdate(proto);
+
+			// The list under way may have been built before this update and will replace the
+			// collection, so the update is kept to be applied again on top of that list.
+			if (_updatesDuringLoading != null)
+			{
+				RememberUpdate(_updatesDuringLoading, proto);
+			}
+		}
+
+		/// <summary>
+		/// Appends the update, or puts it in place of the last one remembered for the same account
+		/// when both have the same action. This keeps repeated balance updates from piling up.
+		/// Different actions are never merged, because their order matters.
+		/// </summary>
+		private static void RememberUpdate(List<ProtoCHTraderAccountUpdateEvent> updates, ProtoCHTraderAccountUpdateEvent proto)
+		{
+			int lastIndex = updates.FindLastIndex(
+				update => update.PellaroTraderAccount.PellaroTraderAccountId == proto.PellaroTraderAccount.PellaroTraderAccountId);
+			if (lastIndex >= 0 && updates[lastIndex].Action == proto.Action)
+			{
+				updates[lastIndex] = proto;
+			}
+			else
+			{
+				updates.Add(proto);
+			}
+		}
+
+		/// <summary>
+		/// Applies one update to the collection. An update that arrives during a load passes here
+		/// twice, so every action must be safe to repeat.
+		/// </summary>
+		private void ApplyAccountUpdate(ProtoCHTraderAccountUpdateEvent proto)
 		{
 			// Looks the account up by its trader account id; null means it is not stored yet.
 			var account = _allAccounts.FirstOrDefault(account => account.PellaroTraderAccountId == proto.PellaroTraderAccount.PellaroTraderAccountId);
 			switch (proto.Action)
 			{
 				case ProtoCHTraderAccountUpdateAction.Added:
+					// A fetched list may already hold the account when the update is applied again;
+					// the stored instance is kept then.
 					if (account == null)
 					{
 						var accountToAdd = _accountTranslator.ToDomain(proto.PellaroTraderAccount);
@@ -153,7 +207,8 @@
 					break;
 
 				case ProtoCHTraderAccountUpdateAction.Removed:
-					// Removing an id that is not stored does nothing.
+					// Removing an id that is not stored does nothing. During a load this is common,
+					// and the removal takes effect when it is applied again on the fetched list.
 					if (account != null)
 					{
 						_allAccounts.Remove(account);
@@ -173,12 +228,28 @@
 			}
 		}
 
-		private void OnAccountListReceived(CIdGetLinkedAccountsResult linkedAccountsResult)
-		{
-			// A full load replaces everything. IsReady and the throttle timestamp are set only
-			// after the new list is in place.
+		private void OnAccountListReceived(
+			CIdGetLinkedAccountsResult linkedAccountsResult,
+			List<ProtoCHTraderAccountUpdateEvent> updatesDuringLoading)
+		{
+			// The connection has dropped or a newer load has started since this list was requested.
+			if (!ReferenceEquals(updatesDuringLoading, _updatesDuringLoading))
+			{
+				return;
+			}
+
+			// The load ends here, so nothing is appended to the list while it is walked below.
+			_updatesDuringLoading = null;
+
+			// A full load replaces everything, then the updates received meanwhile are applied
+			// again in arrival order. IsReady and the throttle timestamp are set only after that.
 			_allAccounts.Clear();
 			_allAccounts.AddRange(linkedAccountsResult.Accounts);
+			foreach (var update in updatesDuringLoading)
+			{
+				ApplyAccountUpdate(update);
+			}
+
 			IsReady = true;
 			_accountsLoadedTime = _localTimeService.LocalNow;
 		}
